The CAD editor view model spells out its list of non-nameplate template editors three times: once to decide whether any of them is open, once to pick whose leave method answers a selection change, and once to close them all. Adding a template means touching all three in step, and a field added only to the first check would silently be answered by the split collar's leave method. We want that knowledge stated once, so the leave and close behaviour of a template cannot drift apart. Ordering, results and everything callers get today must stay exactly as they are.

The selection gate, `TryLeaveNameplateForSelection`, opens with one very long condition that asks whether any of thirty-six edit fields is non-null. Inside that block it computes the item ids to keep and then walks the same fields again, one `if` per editor, returning the result of the matching leave method. `CloseActiveTemplate` walks the same thirty-six fields a third time, in the same order, calling the matching close method for each.

So the real information is a small table: field, leave method, close method. The code stores it as three parallel lists that have to be kept in step by hand. Nothing in the language helps with that. A field missing from any one of the three still compiles, and the mistake only shows up when someone uses that particular template.

The sharpest edge is the end of the leave chain. The last line there is an unconditional `return TryLeaveSplitCollarForItems(keep);`, justified by a comment saying that `_sclEdit` is the only field that can still be non-null. That holds only while the long condition and the chain agree. If a new field is added to the condition and forgotten in the chain, its selection changes go to the split collar's leave method with no split collar open. The opposite slip, a field in the chain but not in the condition, drops that template through to the nameplate rules. The lists do agree today, so I am removing a trap and not correcting a wrong result.

I want one place that pairs each field with its leave and close calls, and both paths reading from it. I write it as a private iterator, `EnumerateOpenTemplateEditors`, which tests each field in the existing order and yields a tuple of a `Func<Guid[], bool>` named `Leave` and an `Action` named `Close` for every editor that is open. A template then takes one line, and that line cannot name a leave method without naming a close method beside it.

I considered a static table or a dictionary built once in a field. That needs a delegate for reading each edit field as well, because whether an editor is open changes over time, and it has to be built where instance methods can be referenced. The iterator keeps the plain `is not null` tests that readers already know. A common interface on the editors would be tidier still, but it reaches into every template's own code, which is far more than this duplication warrants.

Laziness matters for the closing path. Today each `if` is evaluated only after the previous close call has returned, so if closing one editor happened to clear another field, the later check would see that. A `foreach` over the iterator behaves the same way: the body runs `close()`, and only then does the iterator resume and test the next field. Collecting the open editors into a list first would take a snapshot and could call a close method on an editor that is already gone, so I do not do that, and I say so in a comment on the loop.

On the leave path I take the first yielded `Leave` with `FirstOrDefault`. The iterator stops at the first open editor, so the rule that the first open editor wins is kept. If nothing is open the result is null, the block is skipped, and control reaches the nameplate rules exactly as when the long condition is false. The projection through `Select` makes the default a plain null delegate instead of an empty tuple, which keeps the test readable.

Take a state where only `_penEdit` is set and the selection covers two preview objects of one item, with id A. At present the long condition is true, `keep` becomes an array holding just A, the five checks before the pen holder fail, and `TryLeavePenHolderForItems` is called with that array. With the iterator, the first yielded pair is the pen holder's, `keep` is computed by the same unchanged statement, and `TryLeavePenHolderForItems` gets the same one-element array. The returned bool is passed straight back in both cases.

Now take `_deskEdit` and `_sclEdit` both set. A selection change today asks only the desk plate, because its check comes first, and the new lookup also stops there. `CloseActiveTemplate` today calls `CloseDeskPlate` and then `CloseSplitCollar`. With the loop, the desk plate pair comes out first and is closed, then the iterator resumes, walks past the null fields, and yields the split collar pair if `_sclEdit` is still set. The order and the number of calls match.

The delegates are lambdas and not bare method names on purpose. The leave methods accept a `Guid[]` argument today, but their declared parameter type is probably some wider collection, and they or the close methods may have optional parameters. A lambda that makes the very same call as before compiles in all those cases, whereas converting a method group is pickier about signatures. It also means a close method that returned something would still fit an `Action`.

One small ordering difference is that the editor is chosen before the selection is enumerated, where the chain currently picks it just after. The present condition already reads the fields before that enumeration, and enumerating a set of ids has no business opening or closing an editor, so I do not expect this to be observable. The selection is still not touched by this block when no such template is open. The cost is an iterator and a couple of delegates per call, which is negligible for something triggered by a selection change or a close.

The nameplate stays out of the shared list. Its leave rules are different in kind, and its close test also accepts a remaining `_nameplatePanel` when the edit is null, so forcing it into the same pair would either lose that case or complicate the tuple. Its closing line remains last, after the loop, as it is now after the chain.

Neither method changes its name or signature. The initialization code calls the gate as `TryLeaveNameplateForSelection(selected)` and acts on a false result, and the core host calls `CloseActiveTemplate()` with no arguments, so both keep compiling and get the same behaviour. Some comments do have to follow: the summary on `CloseActiveTemplate` speaks of independent checks compared with the dispatch above, and the remark about `_sclEdit` being the only field left disappears along with the fallthrough it explains. The file header gains a sentence pointing to the shared list.

Tests should pin the pairing and the order. For each template, opening only that editor and changing the selection should reach its own leave method with the distinct item ids, and closing should reach its own close method. With two editors open, a selection change should consult only the earlier one, while closing should close both in order. With none open, the nameplate rules should decide. The pairing deserves the most careful review, since a swapped name among thirty-six similar lines would still compile.

@@ -4,7 +4,8 @@
  * `TryLeaveNameplateForSelection`. It either hands the selected objects' item ids to the open
  * template's own leave method, or decides for the nameplate whether to allow the change, block it,
  * close the editor, or ask about a pending pattern draft. Undo and redo are gated by a similar
- * draft prompt. `CloseActiveTemplate` closes every template editor that is open.
+ * draft prompt. `CloseActiveTemplate` closes every template editor that is open. Leaving and
+ * closing both read the non-nameplate editors from `EnumerateOpenTemplateEditors`.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
     {
         // When any non-nameplate template is open, the nameplate rules below are skipped entirely
         // and the decision belongs to that template's own leave method.
-        if (_deskEdit is not null || _doorEdit is not null || _labelEdit is not null || _boxEdit is not null || _trayEdit is not null || _penEdit is not null || _lidEdit is not null || _standEdit is not null || _clipEdit is not null || _windEdit is not null || _hphEdit is not null || _sdhEdit is not null || _srkEdit is not null || _tbrEdit is not null || _bgcEdit is not null || _lhkEdit is not null || _kplEdit is not null || _tcapEdit is not null || _shwEdit is not null || _pltEdit is not null || _plnEdit is not null || _pclEdit is not null || _ffgEdit is not null || _pfrEdit is not null || _hpdEdit is not null || _pcoEdit is not null || _plqEdit is not null || _ccsEdit is not null || _hstEdit is not null || _stcEdit is not null || _emtEdit is not null || _nkrEdit is not null || _bmkEdit is not null || _brhEdit is not null || _bshEdit is not null || _sclEdit is not null)
+        // The first open editor wins, so only one leave method is called even if several fields
+        // were set.
+        var leaveOpenTemplate = EnumerateOpenTemplateEditors().Select(t => t.Leave).FirstOrDefault();
+        if (leaveOpenTemplate is not null)
         {
             // Builds a set so each preview object's id is looked up quickly, and so the caller's
             // sequence is enumerated only once here.
@@ -41,46 +45,7 @@
             // several objects of one item, so three selected objects from the same item yield one
             // id.
             var keep = _session.PreviewDocument.Objects.Where(o => objects.Contains(o.Id)).Select(o => o.ItemId).OfType<Guid>().Distinct().ToArray();
-            // Checks run in a fixed order and the first open editor wins, so only one leave method
-            // is called even if several fields were set.
-            if (_deskEdit is not null) return TryLeaveDeskPlateForItems(keep);
-            if (_doorEdit is not null) return TryLeaveDoorSignForItems(keep);
-            if (_labelEdit is not null) return TryLeaveStorageLabelForItems(keep);
-            if (_boxEdit is not null) return TryLeaveStorageBoxForItems(keep);
-            if (_trayEdit is not null) return TryLeaveDeskTrayForItems(keep);
-            if (_penEdit is not null) return TryLeavePenHolderForItems(keep);
-            if (_lidEdit is not null) return TryLeaveLiddedBoxForItems(keep);
-            if (_standEdit is not null) return TryLeaveDeviceStandForItems(keep);
-            if (_clipEdit is not null) return TryLeaveCableOrganizerForItems(keep);
-            if (_windEdit is not null) return TryLeaveCableWinderForItems(keep);
-            if (_hphEdit is not null) return TryLeaveHeadphoneStandForItems(keep);
-            if (_sdhEdit is not null) return TryLeaveSoapDishForItems(keep);
-            if (_srkEdit is not null) return TryLeaveSpongeRackForItems(keep);
-            if (_tbrEdit is not null) return TryLeaveToothbrushRackForItems(keep);
-            if (_bgcEdit is not null) return TryLeaveBagClipForItems(keep);
-            if (_lhkEdit is not null) return TryLeaveLightHookForItems(keep);
-            if (_kplEdit is not null) return TryLeaveKnobPullForItems(keep);
-            if (_tcapEdit is not null) return TryLeaveTubeCapForItems(keep);
-            if (_shwEdit is not null) return TryLeaveShimWedgeForItems(keep);
-            if (_pltEdit is not null) return TryLeavePlantLabelForItems(keep);
-            if (_plnEdit is not null) return TryLeavePlanterForItems(keep);
-            if (_pclEdit is not null) return TryLeavePlantClipForItems(keep);
-            if (_ffgEdit is not null) return TryLeaveFlowerFrogForItems(keep);
-            if (_pfrEdit is not null) return TryLeavePictureFrameForItems(keep);
-            if (_hpdEdit is not null) return TryLeaveHolidayPendantForItems(keep);
-            if (_pcoEdit is not null) return TryLeavePatternCoasterForItems(keep);
-            if (_plqEdit is not null) return TryLeavePhotoPlaqueForItems(keep);
-            if (_ccsEdit is not null) return TryLeaveCookieCutterForItems(keep);
-            if (_hstEdit is not null) return TryLeaveHandStampForItems(keep);
-            if (_stcEdit is not null) return TryLeaveStencilForItems(keep);
-            if (_emtEdit is not null) return TryLeaveEmbossToolForItems(keep);
-            if (_nkrEdit is not null) return TryLeaveNapkinRingForItems(keep);
-            if (_bmkEdit is not null) return TryLeaveBookmarkForItems(keep);
-            if (_brhEdit is not null) return TryLeaveBearingHousingForItems(keep);
-            if (_bshEdit is not null) return TryLeaveBushingForItems(keep);
-            // Reached only when `_sclEdit` is the one field left that can be non-null under the
-            // condition above.
-            return TryLeaveSplitCollarForItems(keep);
+            return leaveOpenTemplate(keep);
         }
         // Nothing to leave, or the nameplate is picking its own item, so the change proceeds
         // untouched.
@@ -103,6 +68,52 @@
         // apply.
         CloseNameplate();
         return true;
+    }
+
+    /// <summary>
+    /// Yields the leave and close calls of every open non-nameplate template editor, in a fixed
+    /// order. This is the only list of those editors, so a new template is added here once. Each
+    /// field is checked only when the sequence reaches it. The nameplate is left out because it
+    /// has its own leave and close rules.
+    /// </summary>
+    private IEnumerable<(Func<Guid[], bool> Leave, Action Close)> EnumerateOpenTemplateEditors()
+    {
+        if (_deskEdit is not null) yield return (ids => TryLeaveDeskPlateForItems(ids), () => CloseDeskPlate());
+        if (_doorEdit is not null) yield return (ids => TryLeaveDoorSignForItems(ids), () => CloseDoorSign());
+        if (_labelEdit is not null) yield return (ids => TryLeaveStorageLabelForItems(ids), () => CloseStorageLabel());
+        if (_boxEdit is not null) yield return (ids => TryLeaveStorageBoxForItems(ids), () => CloseStorageBox());
+        if (_trayEdit is not null) yield return (ids => TryLeaveDeskTrayForItems(ids), () => CloseDeskTray());
+        if (_penEdit is not null) yield return (ids => TryLeavePenHolderForItems(ids), () => ClosePenHolder());
+        if (_lidEdit is not null) yield return (ids => TryLeaveLiddedBoxForItems(ids), () => CloseLiddedBox());
+        if (_standEdit is not null) yield return (ids => TryLeaveDeviceStandForItems(ids), () => CloseDeviceStand());
+        if (_clipEdit is not null) yield return (ids => TryLeaveCableOrganizerForItems(ids), () => CloseCableOrganizer());
+        if (_windEdit is not null) yield return (ids => TryLeaveCableWinderForItems(ids), () => CloseCableWinder());
+        if (_hphEdit is not null) yield return (ids => TryLeaveHeadphoneStandForItems(ids), () => CloseHeadphoneStand());
+        if (_sdhEdit is not null) yield return (ids => TryLeaveSoapDishForItems(ids), () => CloseSoapDish());
+        if (_srkEdit is not null) yield return (ids => TryLeaveSpongeRackForItems(ids), () => CloseSpongeRack());
+        if (_tbrEdit is not null) yield return (ids => TryLeaveToothbrushRackForItems(ids), () => CloseToothbrushRack());
+        if (_bgcEdit is not null) yield return (ids => TryLeaveBagClipForItems(ids), () => CloseBagClip());
+        if (_lhkEdit is not null) yield return (ids => TryLeaveLightHookForItems(ids), () => CloseLightHook());
+        if (_kplEdit is not null) yield return (ids => TryLeaveKnobPullForItems(ids), () => CloseKnobPull());
+        if (_tcapEdit is not null) yield return (ids => TryLeaveTubeCapForItems(ids), () => CloseTubeCap());
+        if (_shwEdit is not null) yield return (ids => TryLeaveShimWedgeForItems(ids), () => CloseShimWedge());
+        if (_pltEdit is not null) yield return (ids => TryLeavePlantLabelForItems(ids), () => ClosePlantLabel());
+        if (_plnEdit is not null) yield return (ids => TryLeavePlanterForItems(ids), () => ClosePlanter());
+        if (_pclEdit is not null) yield return (ids => TryLeavePlantClipForItems(ids), () => ClosePlantClip());
+        if (_ffgEdit is not null) yield return (ids => TryLeaveFlowerFrogForItems(ids), () => CloseFlowerFrog());
+        if (_pfrEdit is not null) yield return (ids => TryLeavePictureFrameForItems(ids), () => ClosePictureFrame());
+        if (_hpdEdit is not null) yield return (ids => TryLeaveHolidayPendantForItems(ids), () => CloseHolidayPendant());
+        if (_pcoEdit is not null) yield return (ids => TryLeavePatternCoasterForItems(ids), () => ClosePatternCoaster());
+        if (_plqEdit is not null) yield return (ids => TryLeavePhotoPlaqueForItems(ids), () => ClosePhotoPlaque());
+        if (_ccsEdit is not null) yield return (ids => TryLeaveCookieCutterForItems(ids), () => CloseCookieCutter());
+        if (_hstEdit is not null) yield return (ids => TryLeaveHandStampForItems(ids), () => CloseHandStamp());
+        if (_stcEdit is not null) yield return (ids => TryLeaveStencilForItems(ids), () => CloseStencil());
+        if (_emtEdit is not null) yield return (ids => TryLeaveEmbossToolForItems(ids), () => CloseEmbossTool());
+        if (_nkrEdit is not null) yield return (ids => TryLeaveNapkinRingForItems(ids), () => CloseNapkinRing());
+        if (_bmkEdit is not null) yield return (ids => TryLeaveBookmarkForItems(ids), () => CloseBookmark());
+        if (_brhEdit is not null) yield return (ids => TryLeaveBearingHousingForItems(ids), () => CloseBearingHousing());
+        if (_bshEdit is not null) yield return (ids => TryLeaveBushingForItems(ids), () => CloseBushing());
+        if (_sclEdit is not null) yield return (ids => TryLeaveSplitCollarForItems(ids), () => CloseSplitCollar());
     }
 
     /// <summary>
@@ -156,47 +167,14 @@
     }
 
     /// <summary>
-    /// Unlike the dispatch above, each check is independent, so every open template editor is
-    /// closed, not just the first.
+    /// Unlike a selection change, which asks only the first open editor, this closes every open
+    /// template editor.
     /// </summary>
     private void CloseActiveTemplate()
     {
-        if (_deskEdit is not null) CloseDeskPlate();
-        if (_doorEdit is not null) CloseDoorSign();
-        if (_labelEdit is not null) CloseStorageLabel();
-        if (_boxEdit is not null) CloseStorageBox();
-        if (_trayEdit is not null) CloseDeskTray();
-        if (_penEdit is not null) ClosePenHolder();
-        if (_lidEdit is not null) CloseLiddedBox();
-        if (_standEdit is not null) CloseDeviceStand();
-        if (_clipEdit is not null) CloseCableOrganizer();
-        if (_windEdit is not null) CloseCableWinder();
-        if (_hphEdit is not null) CloseHeadphoneStand();
-        if (_sdhEdit is not null) CloseSoapDish();
-        if (_srkEdit is not null) CloseSpongeRack();
-        if (_tbrEdit is not null) CloseToothbrushRack();
-        if (_bgcEdit is not null) CloseBagClip();
-        if (_lhkEdit is not null) CloseLightHook();
-        if (_kplEdit is not null) CloseKnobPull();
-        if (_tcapEdit is not null) CloseTubeCap();
-        if (_shwEdit is not null) CloseShimWedge();
-        if (_pltEdit is not null) ClosePlantLabel();
-        if (_plnEdit is not null) ClosePlanter();
-        if (_pclEdit is not null) ClosePlantClip();
-        if (_ffgEdit is not null) CloseFlowerFrog();
-        if (_pfrEdit is not null) ClosePictureFrame();
-        if (_hpdEdit is not null) CloseHolidayPendant();
-        if (_pcoEdit is not null) ClosePatternCoaster();
-        if (_plqEdit is not null) ClosePhotoPlaque();
-        if (_ccsEdit is not null) CloseCookieCutter();
-        if (_hstEdit is not null) CloseHandStamp();
-        if (_stcEdit is not null) CloseStencil();
-        if (_emtEdit is not null) CloseEmbossTool();
-        if (_nkrEdit is not null) CloseNapkinRing();
-        if (_bmkEdit is not null) CloseBookmark();
-        if (_brhEdit is not null) CloseBearingHousing();
-        if (_bshEdit is not null) CloseBushing();
-        if (_sclEdit is not null) CloseSplitCollar();
+        // The sequence is not copied to a list first, so each field is checked only after the
+        // previous editor has closed.
+        foreach (var (_, close) in EnumerateOpenTemplateEditors()) close();
         // A remaining panel alone is enough to close the nameplate, even when its edit is already
         // null.
         if (_nameplateEdit is not null || _nameplatePanel is not null) CloseNameplate();
